Code that opens the density-adjustment properties dialog cannot tell whether the dialog actually came up. If the load fails, the user sees a service error, but the calling screen hears nothing. It also hears nothing when the request is turned away because an opening has already started. A screen that disabled a button or wants to refresh its list therefore has no point at which to react. Let a caller optionally learn how each opening attempt ended, with these two cases and a successful opening told apart. Existing calls must behave as they do today.

ShowDialog takes one callback, callerback, and the only place it goes is CreateDialogView. That call sits in the branch where result is true, so callerback is tied to a view that exists. The method has two other ways to end, and neither of them tells the caller anything.

The first is the early exit: when base.StartOpening() returns true, the method simply returns. The second is a failed load, where the code shows "serviceCall_error" and calls base.CancelOpening(). The user gets a message in the second case, but the calling code cannot tell either ending from a dialog that is open and waiting for input. ShowDialog returns void, so there is nothing to inspect afterwards either.

A return value is the obvious candidate, but it does not fit. The load result arrives in a delegate, probably after a service call has completed, so ShowDialog may well have returned before the answer is known. The answer has to come through a callback, as the dialog's own result already does.

Reusing callerback for this would be the smallest step, but it would be wrong. It takes a string and an object, and existing callers probably interpret those as the outcome of a dialog the user has closed. Calling it after a failed load would hand them a value they have never had to handle. I prefer a second ShowDialog that takes an additional Action, with the existing override forwarding to it and passing null. Callers that use the one-argument form keep the same sequence of calls and hear nothing new.

A plain bool would be too coarse for the new callback. A failed load and a refused start call for different reactions: after a failed load a screen may want to refresh its list, while after a refused start it should probably leave things alone, because another opening is under way. So I report an enum, OpenResult, with OPENED, NOT_STARTED and LOAD_FAILED. I nest it in the factory and use upper-case members, which matches how ShowPageKind is nested in DensityAdjustPropModel and spelled.

Two inputs show the difference. Suppose the load delivers false: today the error message appears, CancelOpening runs and the caller learns nothing. With the two-argument form the same two steps run, and then the caller's callback receives LOAD_FAILED. Suppose instead that StartOpening() returns true: today the method returns silently, while the new form passes NOT_STARTED to the callback and then returns. When the load delivers true, the view is created with the same arguments as now, and OPENED follows.

The order in the failure branch matters. I report only after base.CancelOpening(), because a caller may respond to LOAD_FAILED by calling ShowDialog again at once. If the report came first, that second call would meet an opening that had not yet been cancelled, and StartOpening() would probably refuse it. The report does not wait for the user to dismiss the error message. The null passed to ShowErrorMessage may be a slot for such a notification, but I leave that call as it is, since the caller's question is only whether the dialog opened.

In the success branch I report after CreateDialogView returns, so OPENED is never sent for a view whose creation threw. This assumes that CreateDialogView returns once the view is up instead of blocking until it closes. The fact that it takes a callback suggests so, but it still has to be checked, because otherwise OPENED would arrive too late to be useful. Timing also differs between the values: NOT_STARTED is delivered before ShowDialog returns, while the other two come when the load finishes. A caller that sets up its own state after calling ShowDialog could trip over that, so the comment on the new overload says it. A small helper holds the null check, so that the three reporting places stay short and the one-argument form is safe in each of them.

Tests should pin down one report per attempt for each ending: OPENED after a load that delivers true, LOAD_FAILED after one that delivers false, and NOT_STARTED when StartOpening() returns true, with no model created in that last case. One test should call ShowDialog again from inside the LOAD_FAILED report and check that the new attempt is not refused. Another should run all three endings through the one-argument form, to confirm that the missing callback causes no exception and that callerback is still not invoked by the factory itself.

@@ -2,7 +2,8 @@
  * Builds and opens the density-adjustment properties dialog, either for a new entry or for an
  * existing one. The constructor fixes the title from the page kind and the user's rights, and
  * sizes the window for touch or mouse input. ShowDialog creates the model and loads it; the view
- * model and view are built only after a successful load.
+ * model and view are built only after a successful load. A caller that needs to know whether the
+ * dialog came up can pass a second callback to ShowDialog, which receives an OpenResult.
  */
 using System;
 using TalviTec.PPSP.ResourceManager.Cms.DensityAdjust.Models;
@@ -15,6 +16,17 @@
 {
     public class DensityAdjustPropFactory : TalviTec.PPSP.Framework.DialogFactory<DensityAdjustPropModel, DensityAdjustPropVM, DensityAdjustPropView>
     {
+        // How one call of ShowDialog ended, as far as opening the dialog is concerned.
+        public enum OpenResult
+        {
+            // The model was loaded and the view was created.
+            OPENED,
+            // StartOpening returned true, so this call created no model and no view.
+            NOT_STARTED,
+            // The model could not be loaded. The service error was shown and the opening cancelled.
+            LOAD_FAILED
+        }
+
         private string name = string.Empty;
         private DensityAdjustPropModel.ShowPageKind _pageKind = DensityAdjustPropModel.ShowPageKind.NEW;
         private Models.ColorResourceListItemModel selectedItem;
@@ -56,10 +68,19 @@
         }
         public override void ShowDialog(Action<string, object> callerback)
         {
+            ShowDialog(callerback, null);
+        }
+
+        // Opens the dialog like ShowDialog(callerback) and also tells openReport how the opening
+        // ended. NOT_STARTED is reported before this method returns, OPENED and LOAD_FAILED when
+        // the load has finished. openReport may be null.
+        public void ShowDialog(Action<string, object> callerback, Action<OpenResult> openReport)
+        {
             // If StartOpening returns true, no new model or view is created. A failed load shows a
             // service error and calls CancelOpening to pair with that start.
             if (base.StartOpening())
             {
+                ReportOpenResult(openReport, OpenResult.NOT_STARTED);
                 return;
             }
 
@@ -70,13 +91,25 @@
                 {
                     DensityAdjustPropVM viewmodel = new DensityAdjustPropVM(model);
                     this.CreateDialogView(viewmodel, "DensityAdjustPropView", callerback, false);
+                    ReportOpenResult(openReport, OpenResult.OPENED);
                 }
                 else
                 {
                     Framework.AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     base.CancelOpening();
+                    // Reported after CancelOpening, so that the caller may call ShowDialog again
+                    // directly from openReport.
+                    ReportOpenResult(openReport, OpenResult.LOAD_FAILED);
                 }
             });
         }
+
+        private static void ReportOpenResult(Action<OpenResult> openReport, OpenResult openResult)
+        {
+            if (openReport != null)
+            {
+                openReport(openResult);
+            }
+        }
     }
 }
